The late-game behavior switch driven by the territory point gap uses one fixed limit, 500, for both the leading and the trailing team. A team that is behind should be able to start stealing points at a small deficit without also making a team with an equally small lead turn defensive. Today that cannot be set up. Let whoever creates this transition choose the limit for a lead and the limit for a deficit separately. A tie must never trigger the switch, whatever limits are chosen. Code that gives no limits must behave as it does now.

The transition fires when the absolute point gap is greater than DIFF_POINT and BattleManager.IsOneMinute() holds. DIFF_POINT is a private constant of 500, so whoever constructs the object has no say in it. The sign of the gap is reduced to m_bIsWin just before the comparison, and then Mathf.Abs discards it. The class therefore knows which side it is on when it decides, but it does not use that knowledge for the limit.

That is awkward because the two sides do different things. The header says a leading team favors defence and delivery, while a trailing team favors delivery and point stealing. How early it makes sense to chase points and how early it makes sense to sit on a lead are separate tuning questions. With one constant, lowering the limit so that a losing NPC reacts sooner also makes a winning NPC turn defensive on a thin lead.

I want two limits, one for a lead and one for a deficit, held per instance. Simply splitting DIFF_POINT into two constants would separate the sides, but every NPC would still share the same pair, and any tuning would mean changing this class. Values given at construction let different NPCs have different temperaments, and they stay fixed for the life of the object, so there is no question of a limit changing between one check and the next.

The existing constructor has to stay. Ser_CheckTransition adds this transition to its m_lstTransMode list with only the character and the search, and that call must compile and behave as before. I keep the two-argument constructor and have it forward to a new four-argument one, passing DIFF_POINT for both limits. Optional parameters on the one constructor would also work, but their defaults get copied into each call site when it is compiled, and an overload keeps 500 in one place. Setting m_bChangeFlag moves to the longer constructor, so both routes still set it exactly once.

In the check, the limit is chosen from m_bIsWin after that flag has been set: the lead limit when it is true, the deficit limit otherwise. The comparison stays strict, and the one-minute condition is still joined to it with a logical and. I considered assigning the limit inside the two branches that set the flag, but choosing it right beside the comparison keeps the decision readable in one spot and leaves the sign handling alone.

Take an NPC whose team is 300 points behind while IsOneMinute() holds. At present the gap becomes 300, and 300 > 500 is false, so nothing happens. If the object is built with 500 for a lead and 200 for a deficit, m_bIsWin is false, the chosen limit is 200, and 300 > 200 lets the transition go through. For the same object with the team 300 points ahead, the chosen limit is 500 and the transition still does not fire. That difference between the sides is exactly what cannot be expressed now.

With the two-argument constructor both limits are 500, so the outcome matches the present one on either side. A gap of 500 does not trigger and a gap of 501 does, provided the one-minute condition holds. The choice of limit makes no difference there because both values are the same.

A tie needs some care. A gap of 0 goes to the winning side, and the present comment relies on the fact that 0 can never pass the check. With a free limit that would stop being true: given -1, the test 0 > -1 succeeds and a tied team would switch to its leading behavior. A negative limit has no sensible meaning against an absolute value, so I raise anything below 0 to 0 in the constructor. Zero then means that any lead or deficit of at least 1 point counts, and a tie still stays out. The comment about ties should say what it now rests on.

At the other end, int.MaxValue works as a way to switch one side off, since no int gap can be strictly greater than it. That falls out of the strict comparison without any extra code, and it is worth a line beside the fields so that nobody adds a separate flag for it later. The header comment and the summary on DIFF_POINT also need rewording, because 500 becomes the default and no longer the only limit.

A test should pin down the boundary on each side with unequal limits, for instance 500 and 200: behind by 200 gives no transition, behind by 201 gives one, and ahead by 201 gives none. It should also cover a tie with limits of 0 and with negative ones, the 500 and 501 pair through the two-argument constructor, and a large gap while IsOneMinute() is false. TileManager and BattleManager are reached through static calls, so such a test probably needs a prepared scene.

@@ -1,7 +1,9 @@
 /*
  * Changes an NPC's behavior weights when the point gap between its team's territory and the
- * enemy's is over 500 and BattleManager.IsOneMinute() holds. CheckTransition computes the gap and
- * stores who leads in m_bIsWin. UpdateParam reads only that stored flag, so it must run after
+ * enemy's is over a limit and BattleManager.IsOneMinute() holds. The limit for a lead and the limit
+ * for a deficit are separate, and each is 500 unless the constructor is given other values.
+ * CheckTransition computes the gap, stores who leads in m_bIsWin and compares the gap with the
+ * limit for that side. UpdateParam reads only that stored flag, so it must run after
  * CheckTransition. A leading team favors defence and delivery, and a trailing team favors delivery
  * and point stealing.
  */
@@ -11,11 +13,22 @@
 public class Trans_DiffTerritoryPoint : AI_TransMode
 {
 	/// <summary>
-	/// The gap must strictly exceed this: a gap of 500 does not trigger, but 501 does.
+	/// The limit for both sides when the constructor is given none. The gap must strictly exceed
+	/// it: a gap of 500 does not trigger, but 501 does.
 	/// </summary>
 	private const int DIFF_POINT = 500;	//ポイント差
 
 	private bool m_bIsWin;				//自分が勝っているか
+
+	/// <summary>
+	/// The lead must strictly exceed this. int.MaxValue switches the leading side off.
+	/// </summary>
+	private int m_nWinDiffPoint;		//勝っている時のポイント差
+
+	/// <summary>
+	/// The deficit must strictly exceed this. int.MaxValue switches the trailing side off.
+	/// </summary>
+	private int m_nLoseDiffPoint;		//負けている時のポイント差
 
 	// ===============================================================
 	// name :Trans_DiffTerritoryPoint
@@ -25,9 +38,27 @@
 	// prm  :cSearch - AIの検索
 	// ret  :None
 	// ===============================================================
-	public Trans_DiffTerritoryPoint(ref NPC_Character cChara, ref RootSearch cSearch) : base(ref cChara, ref cSearch)
+	public Trans_DiffTerritoryPoint(ref NPC_Character cChara, ref RootSearch cSearch) : this(ref cChara, ref cSearch, DIFF_POINT, DIFF_POINT)
+	{
+	}
+
+	// ===============================================================
+	// name :Trans_DiffTerritoryPoint
+	// desc :コンストラクタ(ポイント差を指定する)
+	// 
+	// prm  :cChara         - AIで動くキャラ
+	// prm  :cSearch        - AIの検索
+	// prm  :nWinDiffPoint  - 勝っている時のポイント差
+	// prm  :nLoseDiffPoint - 負けている時のポイント差
+	// ret  :None
+	// ===============================================================
+	public Trans_DiffTerritoryPoint(ref NPC_Character cChara, ref RootSearch cSearch, int nWinDiffPoint, int nLoseDiffPoint) : base(ref cChara, ref cSearch)
 	{
 		m_bChangeFlag = true;
+
+		// A negative limit would let a tie trigger, so anything below 0 is raised to 0.
+		m_nWinDiffPoint = Mathf.Max(0, nWinDiffPoint);
+		m_nLoseDiffPoint = Mathf.Max(0, nLoseDiffPoint);
 	}
 
 	// ===============================================================
@@ -49,7 +80,8 @@
 		//差分の符号を決める
 		if(nDiffPoint < 0)
 		{
-			// A tie counts as winning, but a gap of 0 never passes the threshold check below.
+			// A tie counts as winning, but a gap of 0 never passes the threshold check below,
+			// because the constructor keeps both limits at 0 or more.
 			m_bIsWin = false;
 		}
 		else
@@ -59,8 +91,12 @@
 
 		//ポイント差より上か下か
 		nDiffPoint = Mathf.Abs(nDiffPoint);
+
+		//勝敗に応じたポイント差を使う
+		int nLimit = m_bIsWin ? m_nWinDiffPoint : m_nLoseDiffPoint;
+
 		// Both conditions must hold, so a large gap outside the one-minute window returns false.
-		if(nDiffPoint > DIFF_POINT && BattleManager.IsOneMinute())
+		if(nDiffPoint > nLimit && BattleManager.IsOneMinute())
 		{
 			//ポイント差より上
 			return true;
